The response types hand back everything as raw text, so anyone reading a submission outcome has to walk the nested objects, parse dates, decode the returned document and untangle the error payload alone. When several errors arrive together, they collapse into a single string. We want the response itself to give its result, its timestamp dates and lifetime in UTC, the returned document as bytes or XML, the errors one by one, and a short readable summary. Missing pieces should read as absent, but a corrupt document must fail visibly. Existing properties must keep behaving exactly as today.

These types are almost pure storage. The opening comment says so itself: plain property holders with no logic, with one exception that turns the untyped error payload into a string. That suits whatever fills them in, but every question a consumer really asks about a submission has to be answered somewhere else. What was the outcome, which errors came back, what document was returned, when was the message stamped: none of these has a direct answer here.

The errors are the sharpest gap. The payload is declared as object, and Errores calls ToString on it and passes that one text to stSinCaracteresEsp. For a single string this works well. For a sequence it does not, because ToString describes the container and not necessarily its contents. If the payload is a string array holding "Falta el NIT" and "Fecha no valida", ToString yields "System.String[]", and that is what goes into the cleaning call. Both messages are lost. Other containers may print their contents, but still as one block.

I want a separate reading that returns a list. With the same array it gives two entries, each passed through stSinCaracteresEsp in its turn. With a plain string it gives one entry, obtained by the same call Errores makes. The string case has to be recognised before the enumerable case, since a .NET string is itself a sequence of characters and would otherwise be split letter by letter. A payload that is neither, such as a boxed number, is treated as one message through its ToString.

I leave Errores alone. Changing it to join the separate messages is tempting, but it would alter the text that existing readers receive for sequence payloads, and some of them may store or compare it. Keeping it also preserves its promise of never returning null. The list makes a parallel promise: it is never null, and it is empty when there is no payload. Null elements, and elements whose cleaned text is blank, are skipped, because an empty message tells nobody anything.

The returned document comes next. XmlBase64Bytes holds text, so each consumer must decode it before doing anything useful. I want the decoding beside the property, once as raw bytes and once as a loaded XML document. The bytes suit saving to disk; the document suits inspection. For the text "PGEvPg==", the property still returns exactly those characters, the byte reading gives the four bytes of "<a/>", and the document reading gives a document whose root element is a.

Loading the document from a byte stream, and not first turning it into a string, is deliberate. The XML reader can then honour a byte order mark or an encoding named in the declaration, where a fixed UTF-8 conversion would mangle a document that declares something else. I also keep whitespace, so the loaded document stays close to what was received, and set the resolver to null so that reading a response does not fetch anything external.

Absent and broken need different answers here. A null or blank XmlBase64Bytes simply means no document came back, so both readings return null. Text that is present but is not valid Base64 raises FormatException, and bytes that decode but are not well-formed XML raise XmlException. Swallowing either one would make a damaged document look like a missing one, and the consumer would have no reason to look further.

The timestamp has a similar problem. Created and Expires are strings, and the comment above them states that nothing parses or compares them. I add a UTC reading for each, plus the span between them. Parsing uses the invariant culture so the machine's regional settings play no part. An offset in the text is converted, and a text without one is taken as UTC. "2024-05-01T10:00:00-05:00" therefore becomes 15:00 UTC on the same day, while the property keeps the original characters.

For dates I prefer null to an exception when the text is missing or unreadable. They accompany the outcome, and an odd date should not prevent someone from reading the errors; the raw text also remains available for anyone who wants to see what went wrong. The span is null unless both ends can be read. If Expires comes before Created the span is negative, which I leave as it is because it reports the input faithfully. The parser is somewhat lenient, so a bare time of day would be read as today's date; I accept that for message timestamps.

Navigation deserves the same attention. The comment in cSecurity warns that reading the timestamp means checking two levels for null, and the one in cBody spells out the path down to the result. I let cSecurity forward the date readings and cover a missing Timestamp, and I let cBody return the result directly, or null when the response or the result is absent. A response object in the program already holds a cSecurity, so its consumers would only have that outer level left to check. Both comments have to change, as does the opening one.

The last piece is the summary. It gathers StatusCode, StatusDescription, StatusMessage and then the individual errors, drops blank texts, trims the rest and puts each on its own line. A text that repeats an earlier one exactly is left out, since a description and a message may well say the same thing. With "99", "Rechazado", "Rechazado" and one error "Falta el NIT", assuming the cleaning call leaves that error as it is, the summary has three lines. With nothing set it is an empty string. It says nothing about IsValid, because it is text for reading and not a verdict.

All of these readings are methods, not properties. The types are probably filled by a serializer, and may be written back out by one. A new public property could then appear in the output as if it were part of the data, and the document property would repeat content already present as Base64. Common serializers look at properties and fields and ignore methods, so the stored shape stays what it is. I considered changing Created and Expires to DateTime directly, but that breaks every reader that expects a string and discards text that cannot be parsed.

The needed usings are all from the standard library, for dates, collections, streams and XML. I avoid newer language conveniences such as the null-conditional operator, since I still have to check which language version the project is built with, and the plain conditional form reads much like the expression already in Errores. No existing property changes its name, type or accessor, so current callers compile and get the same values.

Tests should pin the distinctions that are easy to blur. For errors, these are no payload, one string, an array of two, and an array with a null in it, together with a check that Errores gives its current text for each. For the document, these are blank text, the small example above, invalid Base64 and invalid XML. For dates, they are an offset, no offset, an unreadable text and a cSecurity without a Timestamp. The summary needs a repeated text and an entirely empty result, and cBody needs a missing response.

@@ -2,10 +2,20 @@
  * Defines the lower levels of the response tree. These are the header's action and security parts
  * with a timestamp, and the body's result. The result carries a validity flag, status texts, an
  * error message and the returned XML data. One shared attribute holder is reused by several of
- * these types. All types are plain property holders with no logic, except cErrorMessage.Errores,
- * which turns the untyped error payload into a string. Every property starts as null until
- * assigned, except IsValid, which starts as false.
+ * these types. The properties keep the values as they were received, and cErrorMessage.Errores
+ * turns the untyped error payload into a string. The Obtener methods read the same values in a
+ * more useful form: timestamps as UTC dates, the returned document as bytes or XML, and the
+ * errors one by one. They are methods and not properties so that serializers do not take them for
+ * data. Every assignable property starts as null until assigned, except IsValid, which starts as
+ * false.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Xml;
+
 namespace JalviMex.Propio
 {
     public class cAction
@@ -81,8 +91,9 @@
 
 
         /// <summary>
-        /// The timestamp sits one level inside security, so reading it means checking both Security
-        /// and Timestamp for null.
+        /// The timestamp sits one level inside security, so reading its raw texts means checking
+        /// both Security and Timestamp for null. The Obtener methods below already cover a missing
+        /// Timestamp.
         /// </summary>
         private cTimestamp timestampField;
 
@@ -132,6 +143,34 @@
 
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Gives the creation date in UTC, or null when there is no timestamp or its text cannot be
+        /// read as a date.
+        /// </summary>
+        public DateTime? ObtenerCreated()
+        {
+            return this.Timestamp == null ? null : this.Timestamp.ObtenerCreated();
+        }
+
+        /// <summary>
+        /// Gives the expiry date in UTC, or null when there is no timestamp or its text cannot be
+        /// read as a date.
+        /// </summary>
+        public DateTime? ObtenerExpires()
+        {
+            return this.Timestamp == null ? null : this.Timestamp.ObtenerExpires();
+        }
+
+        /// <summary>
+        /// Gives the time between creation and expiry, or null when either date is not available.
+        /// </summary>
+        public TimeSpan? ObtenerVigencia()
+        {
+            return this.Timestamp == null ? null : this.Timestamp.ObtenerVigencia();
         }
 
     }
@@ -146,8 +185,8 @@
 
 
         /// <summary>
-        /// Created and Expires are held as raw strings, and nothing here parses or compares them as
-        /// dates.
+        /// Created and Expires are held as raw strings, exactly as received. ObtenerCreated,
+        /// ObtenerExpires and ObtenerVigencia parse them on each call and leave the texts untouched.
         /// </summary>
         private string createdField;
 
@@ -225,6 +264,57 @@
 
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Gives Created as a UTC date, or null when the text is missing or cannot be read.
+        /// </summary>
+        public DateTime? ObtenerCreated()
+        {
+            return LeerFecha(this.Created);
+        }
+
+        /// <summary>
+        /// Gives Expires as a UTC date, or null when the text is missing or cannot be read.
+        /// </summary>
+        public DateTime? ObtenerExpires()
+        {
+            return LeerFecha(this.Expires);
+        }
+
+        /// <summary>
+        /// Gives the time from Created to Expires, or null when either one cannot be read. The span
+        /// is negative when Expires comes first.
+        /// </summary>
+        public TimeSpan? ObtenerVigencia()
+        {
+            DateTime? creado = this.ObtenerCreated();
+            DateTime? expira = this.ObtenerExpires();
+
+            if (creado == null || expira == null)
+            {
+                return null;
+            }
+
+            return expira.Value - creado.Value;
+        }
+
+        /// <summary>
+        /// An offset in the text is converted to UTC, and a text without offset is taken as UTC.
+        /// The regional settings of the machine play no part.
+        /// </summary>
+        private static DateTime? LeerFecha(string texto)
+        {
+            DateTime fecha;
+
+            if (!DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out fecha))
+            {
+                return null;
+            }
+
+            return fecha;
         }
 
     }
@@ -236,7 +326,8 @@
 
         /// <summary>
         /// The body holds exactly one response, which in turn holds one result. Reaching the status
-        /// fields therefore means walking Body.SendBillSyncResponse.SendBillSyncResult.
+        /// fields therefore means walking Body.SendBillSyncResponse.SendBillSyncResult, which
+        /// ObtenerResultado does with the null check included.
         /// </summary>
         private cSendBillSyncResponse sendBillSyncResponseField;
 
@@ -259,6 +350,16 @@
 
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Gives the result of the submission, or null when the response or its result is missing.
+        /// </summary>
+        public cSendBillSyncResult ObtenerResultado()
+        {
+            return this.SendBillSyncResponse == null ? null : this.SendBillSyncResponse.SendBillSyncResult;
         }
 
     }
@@ -324,7 +425,8 @@
 
         /// <summary>
         /// Two forms of the returned XML exist side by side. XmlBase64Bytes holds text, while
-        /// XmlBytes holds only attributes and has no content of its own.
+        /// XmlBytes holds only attributes and has no content of its own. ObtenerXmlBytes and
+        /// ObtenerXmlDocumento therefore read the document from XmlBase64Bytes.
         /// </summary>
         private string xmlBase64BytesField;
 
@@ -527,6 +629,92 @@
 
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Gives the decoded content of XmlBase64Bytes, or null when no document was returned. A
+        /// text that is not valid Base64 raises FormatException, so that a damaged document is not
+        /// mistaken for a missing one.
+        /// </summary>
+        public byte[] ObtenerXmlBytes()
+        {
+            if (string.IsNullOrWhiteSpace(this.XmlBase64Bytes))
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(this.XmlBase64Bytes);
+        }
+
+        /// <summary>
+        /// Gives the returned document loaded as XML, or null when no document was returned. It is
+        /// loaded from the bytes so that the encoding declared in the document is respected.
+        /// Content that is not well-formed raises XmlException.
+        /// </summary>
+        public XmlDocument ObtenerXmlDocumento()
+        {
+            byte[] contenido = this.ObtenerXmlBytes();
+
+            if (contenido == null)
+            {
+                return null;
+            }
+
+            XmlDocument documento = new XmlDocument();
+            documento.PreserveWhitespace = true;
+            documento.XmlResolver = null;
+
+            using (MemoryStream flujo = new MemoryStream(contenido))
+            {
+                documento.Load(flujo);
+            }
+
+            return documento;
+        }
+
+        /// <summary>
+        /// Gives the errors one by one. The list is empty, never null, when there are none.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            return this.ErrorMessage == null ? new List<string>() : this.ErrorMessage.ObtenerErrores();
+        }
+
+        /// <summary>
+        /// Gives the status texts followed by the errors, one per line. Blank and repeated texts
+        /// are left out, and the summary is an empty string when nothing remains.
+        /// </summary>
+        public string ObtenerResumen()
+        {
+            List<string> partes = new List<string>();
+
+            AgregarParte(partes, this.StatusCode);
+            AgregarParte(partes, this.StatusDescription);
+            AgregarParte(partes, this.StatusMessage);
+
+            foreach (string error in this.ObtenerErrores())
+            {
+                AgregarParte(partes, error);
+            }
+
+            return string.Join(Environment.NewLine, partes);
+        }
+
+        private static void AgregarParte(List<string> partes, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return;
+            }
+
+            string limpio = texto.Trim();
+
+            if (!partes.Contains(limpio))
+            {
+                partes.Add(limpio);
+            }
         }
 
     }
@@ -580,6 +768,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives each error as its own entry. A payload that is a sequence gives one entry per
+        /// element, and any other payload gives a single one. The list is empty, never null, when
+        /// there is no payload.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            IEnumerable elementos = this.@string as IEnumerable;
+
+            // A string is also a sequence, of characters, and must stay in one piece.
+            if (elementos == null || this.@string is string)
+            {
+                AgregarError(errores, this.@string);
+                return errores;
+            }
+
+            foreach (object elemento in elementos)
+            {
+                AgregarError(errores, elemento);
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Cleans the text in the same way as Errores. Null elements and blank texts are skipped.
+        /// </summary>
+        private static void AgregarError(List<string> errores, object elemento)
+        {
+            if (elemento == null)
+            {
+                return;
+            }
+
+            string texto = CydeTra.Extensiones.Extensiones.stSinCaracteresEsp(elemento.ToString());
+
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                errores.Add(texto);
+            }
+        }
     }
 
 
